Linking a field whose type is a multi-dimensional array, such as int[,], does not work. The type is accepted as an array, but serializing it throws at the first element, and an empty one comes back as a flat array that does not fit the field. Arrays whose indices do not start at zero have the same trouble. Mod authors who keep grids or lookup tables in their scripts should get them back with the same dimensions, bounds and contents. Ordinary one-dimensional arrays and lists must behave exactly as now, and content that is already saved must still load.

The handler is chosen by a wide test. MembersHandler creates a LinkArray whenever linkedType.IsArray is true or the type is a generic list, and IsArray is true for int[,] and int[,,] just as it is for int[]. So a grid field lands in this class, and nothing in that condition filters it out by rank. The class then has to cope with every shape of array, yet its element access assumes one dimension that starts at zero.

On the way in, Serialize stores array.Length in arrayLength, sizes elementLinks to match, and reads each element with array.GetValue(i). For a rectangular array, Length is the total count over all dimensions, so the link table gets a sensible size. The single-index GetValue overload, however, only accepts one-dimensional arrays and throws an ArgumentException for anything else. The failure therefore comes at the very first element, after arrayLength and an all-null link table have already been set.

On the way out there is a second gap. Deserialize builds its array with Array.CreateInstance(elementType, arrayLength), which can only produce a flat array. Even if reading the elements worked, a grid would return as a flat run of values, and an int[] cannot be stored in an int[,] field. The empty case shows this gap by itself: an int[0,4] has Length 0, so the loop never runs and nothing throws, but what comes back is an int[0] of the wrong type.

Take a grid int[2,3] holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today arrayLength becomes 6, elementLinks gets six slots, and GetValue(0) throws before any handler is made. With the new code, arrayLength is still 6, dimensionLengths is [2, 3] and dimensionLowerBounds is [0, 0]. Position 4 maps to index [1, 1], which holds 5, so slot 4 carries the link for 5. On the way back, CreateInstance with those lengths and bounds makes an int[2,3], and the same mapping puts 5 at [1, 1] again.

I keep the flat elementLinks table instead of nesting one level of links per dimension. The table already has the right size, because Length counts every element, and one link per element is what the class promises in its header. Nesting would require an artificial array type for each row and would change what a tree walk over Members meets. The only thing actually missing is the shape, so recording it is the smaller and more honest extension.

Rejecting such arrays with a clearer message would be cheaper, but it would leave a type that the handler selection accepts and that still cannot be linked. Narrowing the selection itself belongs elsewhere and would merely move the loss. The runtime can already read, create and fill arrays of any rank through index arrays, so supporting them costs a few small helpers and no new dependency.

The mapping between a slot and an element is row-major: the last dimension varies fastest. GetIndices works from the last dimension to the first, taking the remainder by that dimension's length, adding its lower bound, and dividing the position for the next one. A dimension of length zero would make this a division by zero, but then the total length is zero too, and neither loop ever asks for an index. Both directions go through the same function, so they cannot disagree about the order.

Lower bounds come along at little cost. C# syntax always gives zero-based arrays, but Array.CreateInstance can make an int[,] whose rows start at 1, and its static type is the same as that of an ordinary grid. If I kept only the lengths, such an array would come back shifted without any warning, which is worse than an exception. The same reasoning covers a one-dimensional array that starts at 1: today, index 0 is outside its bounds and the read throws. With the shape recorded as length [3] and bound [1], it reads from 1 to 3 and is rebuilt with the same bound.

Ordinary arrays must not notice any of this. IsZeroBasedVector singles them out, and for them GetElement and SetElement use the same single-index calls as today, while CreateRecordedArray falls back to the creation by arrayLength. An int[] with 7, 8, 9 gives arrayLength 3 and three links both before and after, and the two shape arrays stay empty. A List<T> is turned into a plain array before its length is read, so it takes the same path.

Saved content is the part that needs the most care. The two new fields are serialized, but arrayLength and elementLinks keep their names and their meaning. Links that were written without the new fields should load with them empty, which I take to be how Unity treats a missing array field with an empty initializer, and empty means exactly the old behaviour. The reverse does not hold for grids: an empty grid saved under the present code has no recorded shape, so it keeps coming back flat until it is serialized again. I accept that, since the lost dimensions cannot be recovered.

RecordShape also has to clear the shape, not only fill it. If one handler serializes a grid and later an ordinary array, a leftover [2, 3] would make Deserialize build a grid for flat data. Whether a handler is ever reused like that still has to be checked, but resetting both arrays in the zero-based case removes the question. It mirrors how Serialize already replaces elementLinks as a whole on each call.

Null elements need no new rule. A null in a string[,] leaves its slot empty, Deserialize skips that slot, and the fresh array keeps the default there, as the three-slot example in the comment already describes. An element that is itself an array is still handed to its own handler by element type, so an int[][,] probably works through the same path, one level down. The element type itself is also right already, because GetElementType gives int for int[,]; only the comment there needs to say so.

ToString prints arrayLength, which would show 6 for the grid and hide the one fact that now matters. I let it print 2x3 when a shape is recorded and leave the text for ordinary arrays alone, so LinkArray(3) stays LinkArray(3). Bounds are left out of that text, because it is only a short label. The comments that speak of a recorded length or of slot i being element i also have to speak of shape and row-major order, or they would mislead the next reader.

A test should round-trip an int[2,3] with six distinct values and check the rank, both lengths and every cell, since unequal dimensions expose a swapped index order that a square grid could hide. It should also cover an int[2,2,2], a string[,] with a null in the middle, an int[0,4] that must come back with lengths 0 and 4, and an array created with lower bounds of 1. Finally, it should pin down that an int[] and a List<int> leave both shape arrays empty, and that a link with no recorded shape still yields a flat array of arrayLength.

@@ -1,7 +1,9 @@
 /*
  * Serializes arrays and List<T> values as one child link per element and rebuilds them later.
  * Serialize first turns a List<T> into a plain array, records its length, and asks ModLinker for a
- * handler for each non-null element. Deserialize creates an array of the recorded length, fills
+ * handler for each non-null element. An array with several dimensions, or with a lower bound other
+ * than zero, also has the length and lower bound of every dimension recorded, and its elements are
+ * linked in row-major order. Deserialize creates an array of the recorded length and shape, fills
  * the slots whose handler yields a non-null value, and converts the result back to List<T> when
  * the target type is one. Null elements stay as null link entries, so positions survive the round
  * trip. Members exposes only the non-null element links for tree walks.
@@ -21,6 +23,13 @@
         private int             arrayLength     = -1;
         [SerializeField]
         private LinkMember[]    elementLinks    = new LinkMember[0];
+        // Length and lower bound of each dimension. Both stay empty for a zero-based array with one
+        // dimension, which arrayLength alone describes. Saved links without these fields are
+        // therefore read as such arrays.
+        [SerializeField]
+        private int[]           dimensionLengths        = new int[0];
+        [SerializeField]
+        private int[]           dimensionLowerBounds    = new int[0];
 
         public override IEnumerable<LinkMember> Members 
         { 
@@ -46,13 +55,14 @@
 
             //Serialize
             arrayLength =     array.Length;
-            // Sized to match the array, so slot i of elementLinks always maps to element i. A null
-            // element leaves a null link in its slot.
+            RecordShape(array);
+            // Sized to the total element count, so slot i of elementLinks always maps to element i
+            // in row-major order. A null element leaves a null link in its slot.
             elementLinks =    new LinkMember[arrayLength];
 
             for (int i = 0; i < array.Length; i++)
             {
-                object element = array.GetValue(i);
+                object element = GetElement(array, i);
                 if (element == null)
                     continue;
 
@@ -67,10 +77,11 @@
         {
             //Type
             Type elementType = GetArrayElementOrGenericType(type);
-            // Relies on Serialize having set arrayLength and elementLinks. Example: arrayLength 3
-            // with links [a, null, c] gives a 3-slot array whose middle slot keeps the element
-            // type's default value.
-            Array array = Array.CreateInstance(elementType, arrayLength);
+            // Relies on Serialize having set arrayLength, elementLinks and the shape. Example:
+            // arrayLength 3 with links [a, null, c] gives a 3-slot array whose middle slot keeps
+            // the element type's default value. With dimension lengths [2, 3], six links fill a
+            // 2 by 3 array row by row.
+            Array array = CreateRecordedArray(elementType);
 
             for (int i = 0; i < arrayLength; i++)
             {
@@ -78,7 +89,7 @@
 
                 object element = elementLinks[i].Deserialize(elementType);
                 if (element == null) continue;
-                array.SetValue(element, i);
+                SetElement(array, i, element);
             }
 
             object result = array;
@@ -94,7 +105,43 @@
 
         public override string ToString()
         {
-            return string.Format("{0}({1})", GetType().Name, arrayLength);
+            return string.Format("{0}({1})", GetType().Name, GetShapeText());
+        }
+
+        private void RecordShape(Array array)
+        {
+            if (IsZeroBasedVector(array))
+            {
+                // Drop any shape left by an earlier call, arrayLength is enough here.
+                dimensionLengths = new int[0];
+                dimensionLowerBounds = new int[0];
+                return;
+            }
+
+            dimensionLengths = new int[array.Rank];
+            dimensionLowerBounds = new int[array.Rank];
+
+            for (int i = 0; i < array.Rank; i++)
+            {
+                dimensionLengths[i] = array.GetLength(i);
+                dimensionLowerBounds[i] = array.GetLowerBound(i);
+            }
+        }
+
+        private Array CreateRecordedArray(Type elementType)
+        {
+            if (dimensionLengths.Length == 0)
+                return Array.CreateInstance(elementType, arrayLength);
+
+            return Array.CreateInstance(elementType, dimensionLengths, dimensionLowerBounds);
+        }
+
+        private string GetShapeText()
+        {
+            if (dimensionLengths.Length == 0)
+                return arrayLength.ToString();
+
+            return string.Join("x", Array.ConvertAll(dimensionLengths, length => length.ToString()));
         }
 
         public static Array GenericListToArray(object genericList, Type elementType)
@@ -144,8 +191,9 @@
             Type elementType = null;
             if (IsGenericList(type))
             {
-                // For List<T>, the single generic argument is the element type. For T[],
-                // GetElementType gives T, and for any other type it gives null.
+                // For List<T>, the single generic argument is the element type. For an array of
+                // any rank, such as T[] or T[,], GetElementType gives T, and for any other type it
+                // gives null.
                 elementType = type.GetGenericArguments()[0];
             }
             else
@@ -154,6 +202,46 @@
             }
 
             return elementType;
+        }
+
+        private static bool IsZeroBasedVector(Array array)
+        {
+            return array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
+        private static object GetElement(Array array, int position)
+        {
+            if (IsZeroBasedVector(array))
+                return array.GetValue(position);
+
+            return array.GetValue(GetIndices(array, position));
+        }
+
+        private static void SetElement(Array array, int position, object element)
+        {
+            if (IsZeroBasedVector(array))
+            {
+                array.SetValue(element, position);
+                return;
+            }
+
+            array.SetValue(element, GetIndices(array, position));
+        }
+
+        private static int[] GetIndices(Array array, int position)
+        {
+            int[] indices = new int[array.Rank];
+
+            // Row-major order, so the last dimension varies fastest. A dimension of length zero
+            // never gets here, because such an array has no elements to visit.
+            for (int i = array.Rank - 1; i >= 0; i--)
+            {
+                int length = array.GetLength(i);
+                indices[i] = array.GetLowerBound(i) + position % length;
+                position /= length;
+            }
+
+            return indices;
         }
 
         public static bool IsGenericList(Type type)
